Importing or exporting a keyboard profile can fail without the user getting a usable answer. An import file that cannot be read raises an exception out of the import command, a failure while loading the imported matrices disappears silently, and an export that cannot be written also escapes the command. In each case the user should get an error message saying what failed, for which file and why, and the application should carry on. Failures while reading the import file and failures afterwards should be distinguishable. Successful and cancelled operations must behave as they do today.

The import handler treats two halves of one operation in opposite ways. Helpers.ImportProfileMatrix runs before the try block, so anything it throws leaves SetImport and travels up through whatever invoked the command. The steps after it sit inside a try whose catch is bare and empty, so anything they throw vanishes. One kind of failure is too loud, probably ending in an unhandled exception on the UI thread, and the other cannot be noticed at all. SetExport has no handling whatsoever around reading the current matrix and writing the file.

These are failures one should expect, because the path comes from a file dialog. A user can pick a file that another process holds open, one that is not a profile at all, or a target folder without write permission. None of that is a programming mistake, and the person at the dialog is the one who can put it right by choosing another file. They need to know which file was involved and what the underlying reason was.

Take an import of C:\profiles\left.xml where ImportProfileMatrix throws an IOException whose message is "The file is in use". At present the exception escapes SetImport and no text of ours is shown. With the new handling it is caught, a box says "The profile could not be imported." followed by the file path and "Reason: The file is in use", and the handler returns. UpdateMatrixAll is never reached, myProfileMode keeps its previous value and no Kb_ImportProfile message goes out.

Now suppose the same file reads fine but UpdateMatrixAll throws an InvalidOperationException with the message "Unknown matrix". Today the empty catch swallows it and the screen simply does not change, which looks like a button that did nothing. Afterwards the user reads "The profile file was read, but the import could not be completed." with the path and that reason. The mode still stays unchanged and the broadcast is still skipped, because both come later in the same try block.

I considered simply moving the import call into the existing try and giving its catch one message. That is shorter, but it blurs a useful distinction: in the first case the file is the likely culprit, while in the second the import call has already returned an id and may have stored something. Picking the file again is sensible advice only for the first. Two catches with different summaries keep that difference, and the early return after the first means the later steps never run without a matrix id.

The second summary is deliberately broad. The broadcast also sits in that try block, after the mode is set to Import, so an exception coming out of BroadCast lands in the same catch with the mode already changed. Claiming that the matrices failed to load would be wrong there, whereas saying the import could not be completed holds for every step. I leave the mode alone in that case rather than rolling it back, since resetting it would be a change of state handling beyond reporting the error.

For export, one try around both calls and the mode assignment is enough. The assignment remains last, so the mode becomes Export only after ExportProfileMatrixXml has returned, just as now. If that call throws halfway, a partial file may be left at the chosen path; I do not delete it, because the user may have selected an existing file and removing it on their behalf would be worse. All three catches share a small private method so that the layout and the error icon are the same everywhere. It uses the WPF MessageBox, which fits since the dialogs already come from Microsoft.Win32, and needs System and System.Windows imported.

The visible change is confined to failures: exceptions from import and export no longer leave the commands, and a modal box appears instead. The ProfileEditGroupKb control builds this view model with its parameterless constructor and keeps it in a property, and neither is affected. Two comments in the import handler describe the uncaught call and the dropped exception, so they have to be rewritten, and the class summary at the top should mention the reporting. It still has to be checked whether the Helpers methods catch some errors themselves; any they hide would remain hidden.

A test should pin down that a throwing import leaves myProfileMode untouched and sends no broadcast, that a throwing reload does the same, and that a throwing export does not set the mode to Export. The static calls and modal dialogs make this awkward to automate, so a manual pass with a locked file, a text file renamed to look like a profile and a read-only folder is the realistic check. A cancelled dialog should still show nothing and change nothing.

@@ -3,11 +3,14 @@
  * the matching ProfileMode in FusionService. Edit and import also broadcast a dialog message
  * through FusionEventAggregator, while export writes the chosen file directly and sends nothing.
  * Import reloads the matrices from the returned matrix id before announcing the result.
+ * When an import or export fails, the user gets a message box with the file and the reason.
  */
 using KeyboardDomainLogic;
 using Helpers = KeyboardDomainLogic.Helpers;
 using Microsoft.Win32;
+using System;
 using System.ComponentModel;
+using System.Windows;
 using ucNotebook.Service;
 
 namespace ucNotebook.ViewModels
@@ -43,11 +46,20 @@
             OpenFileDialog openFileDialog = new OpenFileDialog();
             if (openFileDialog.ShowDialog() == true)
             {
-                // This call sits outside the try block, so an exception while importing the file
-                // is not caught here.
-                string retMatrixId = Helpers.ImportProfileMatrix(openFileDialog.FileName);
+                string retMatrixId;
+                // Without a matrix id there is nothing to reload, so a failure here ends the
+                // import with the mode unchanged and no broadcast.
+                try
+                {
+                    retMatrixId = Helpers.ImportProfileMatrix(openFileDialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    ShowFileError("The profile could not be imported.", openFileDialog.FileName, ex);
+                    return;
+                }
                 // If UpdateMatrixAll or SetKeyMatrixValue throws, the remaining steps are skipped
-                // and the exception is dropped, leaving the mode unchanged and sending no
+                // and the error is shown, leaving the mode unchanged and sending no
                 // Kb_ImportProfile broadcast.
                 try
                 {
@@ -56,9 +68,9 @@
                     FusionService.myProfileMode = ProfileMode.Import;
                     FusionEventAggregator.BroadCast(((int)DialogType.Kb_ImportProfile).ToString(), null, null);
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    ShowFileError("The profile file was read, but the import could not be completed.", openFileDialog.FileName, ex);
                 }
             }
 
@@ -69,10 +81,27 @@
             // As with import, a cancelled dialog leaves the mode unchanged and writes nothing.
             if (saveFileDialog.ShowDialog() == true)
             {
-                string retData = FusionController.returnCurrentProfileKeyMatrix();
-                Helpers.ExportProfileMatrixXml((saveFileDialog.FileName), retData);
-                FusionService.myProfileMode = ProfileMode.Export;
+                // The mode becomes Export only after the file has been written.
+                try
+                {
+                    string retData = FusionController.returnCurrentProfileKeyMatrix();
+                    Helpers.ExportProfileMatrixXml((saveFileDialog.FileName), retData);
+                    FusionService.myProfileMode = ProfileMode.Export;
+                }
+                catch (Exception ex)
+                {
+                    ShowFileError("The current profile could not be exported.", saveFileDialog.FileName, ex);
+                }
             }
+        }
+
+        // Tells the user what failed, for which file and why.
+        private static void ShowFileError(string summary, string fileName, Exception ex)
+        {
+            string message = summary + Environment.NewLine + Environment.NewLine
+                + "File: " + fileName + Environment.NewLine
+                + "Reason: " + ex.Message;
+            MessageBox.Show(message, "Keyboard profile", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
